The camp end test only ever plays a camp with a single turn, so its first turn is always also its last. It cannot tell a camp that may be ended after its final turn from one that may be ended after any turn, and it never checks that the end-camp button appears at all. Please cover a two-turn camp as well: between turns the player can carry on but not end the camp, and after the last turn it is the other way round. Caesar's opinion must stay untouched until the camp is ended. Keep everything the one-turn case checks today.

The camp is built with `new[] { c.Turn() }`, one turn and no more. The test checks that the end-camp button is hidden beforehand, passes the turn, and then checks that the next-turn button has gone. With one turn, "a turn has been passed" and "no turn is left" become true at the same moment, so nothing here separates the two conditions. A camp view that offered its end after the first turn of a longer camp would satisfy every assertion. The end-camp button is also only asserted as hidden; that it shows up later is at best implied by the click on it.

I want the same scenario with two turns, and a theory over the turn count is the smallest way to get it. A separate fact would have to repeat the whole regulating sequence for player and troop, and the two copies would drift. Building the turns with `Enumerable.Range` and `Select` needs nothing new, since `System.Linq` is already in use, and `c.Turn()` is called just as it is today, once per turn. The method name still describes both cases, so it stays, and only gains a parameter.

The scores of 19 and 18 belong to the first turn, so I keep that exact check directly after the first `NextTurn`, where it holds for either length. Any further turns run in a loop that first asserts the in-between state: next-turn button active, end-camp button inactive. For a count of 1 the loop body never runs, and the flow is the present one. For a count of 2 it runs once. After the loop the states must be swapped, which holds the old check on the next-turn button and adds the missing one on the end-camp button.

The second turn's scores are less certain. If the regulated training carries over and the decay is again 2, administration goes from 19 to 38 and duties from 18 to 36, but both conditions are rules of the training code that I would have to check, and they are not this test's concern. So I read both scores just before the camp is ended and derive the expected opinion from them. That follows the rule the test already states: a tenth of each score, rounded down separately.

For one turn this gives what the literal gives now: 19 / 10 and 18 / 10 are 1 each, so Caesar gains 2, and because 19 and 18 are still pinned exactly, the expectation is no weaker. Rounding the sum instead would give 37 / 10, which is 3, so that mistake is still caught. For two turns with 38 and 36 the gain would be 3 + 3, which is 6.

A derived expectation can become empty if the scores are tiny, because two zeros would demand no gain at all. I therefore require both scores to be at least 10 before ending the camp. That is a modest bound: even a second turn that brought nothing but the 2 of decay would leave 17 and 16. Alongside it I assert that Caesar's opinion still equals the value taken before the first turn, so a reckoning that happened while passing a turn fails there rather than being mixed into the final sum.

The opening description and the comments that speak of a single or only turn have to follow, since they would be wrong for the longer camp. The end of the test needs no variation: the scores go to 0 and no scene is requested while the reckoning is open, whatever the length. What I rely on is that `NextTurn` can be called twice on the same scene; its use here suggests so, but running the two-turn case has to confirm it.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-turn camp to its end and checks the reckoning. The player's and troop's training is
- * regulated, and the single turn is passed. The test checks the quality scores, then that ending
+ * Plays a camp of one turn, and one of two, to its end and checks the reckoning. The player's and
+ * troop's training is regulated, and every turn is passed; only after the last one can the camp be
+ * ended. The test checks the quality scores, then that ending
  * the camp turns a tenth of each score into Caesar's opinion and resets the scores. Finally it
  * checks that closing the reckoning requests the Interlude scene with no errors logged.
  */
@@ -18,12 +19,14 @@
 {
     public class CampEndTests
     {
-        [Fact]
-        public void AtTheEndTheActivitiesAreReckonedIntoCaesarsOpinionAndTheInterludeIsRequested()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AtTheEndTheActivitiesAreReckonedIntoCaesarsOpinionAndTheInterludeIsRequested(int turnCount)
         {
             EngineHost.Reset();
-            // A single turn with a chore progress step of 10, so each intensity point is worth 10.
-            var s = CampScene.Make(turns: c => new[] { c.Turn() }, configure: c => Wire.Asset<ChoreProgress>().With("step", 10));
+            // The chore progress step is 10, so each intensity point is worth 10 a turn.
+            var s = CampScene.Make(turns: c => Enumerable.Range(0, turnCount).Select(_ => c.Turn()).ToArray(), configure: c => Wire.Asset<ChoreProgress>().With("step", 10));
             var main = s.OpenTraining();
             var player = EngineHost.All<TrainingSelectionViewPlayer>().Single();
             CampScene.Regulate(player, "regulatorSword", 2);
@@ -35,20 +38,33 @@
             CampScene.Click(main, "btnClose");
             var caesar = s.World.Player.GetOpinions().Caesar;
             int opinion = caesar.GetCurrentXp();
-            // The end-camp button stays hidden while the turn has not been passed.
+            // The end-camp button stays hidden while a turn is left to pass.
             Assert.False(s.View.transform.Find("btnEndCamp").gameObject.activeSelf);
 
             CampTurnTests.NextTurn(s);
-            // After the only turn, the next-turn button hides.
+            // The first turn brings administration 2 x 10 + 1 by rank - 2 of decay, and duties 2 x 10 - 2.
+            Assert.Equal((19, 18), (s.Player.AdministrationQuality.Score, s.Troop.DutiesQuality.Score));
+            for (int turn = 1; turn < turnCount; turn++)
+            {
+                // Between turns the camp can be continued but not ended.
+                Assert.True(s.View.transform.Find("nextTurn/btnNextTurn").gameObject.activeSelf);
+                Assert.False(s.View.transform.Find("btnEndCamp").gameObject.activeSelf);
+                CampTurnTests.NextTurn(s);
+            }
+            // After the last turn, the next-turn button hides and the end-camp button shows.
             Assert.False(s.View.transform.Find("nextTurn/btnNextTurn").gameObject.activeSelf);
-            // Administration 2 x 10 + 1 by rank - 2 of decay, duties 2 x 10 - 2: a tenth of each, rounded down, for Caesar.
-            Assert.Equal((19, 18), (s.Player.AdministrationQuality.Score, s.Troop.DutiesQuality.Score));
+            Assert.True(s.View.transform.Find("btnEndCamp").gameObject.activeSelf);
+            int administration = s.Player.AdministrationQuality.Score;
+            int duties = s.Troop.DutiesQuality.Score;
+            // Each score is worth at least one point to Caesar, whose opinion has not moved yet.
+            Assert.True(administration >= 10 && duties >= 10);
+            Assert.Equal(opinion, caesar.GetCurrentXp());
             CampScene.Click(s.View, "btnEndCamp");
             var reckoning = EngineHost.All<ActivitiesReckoningView>().Single();
             Assert.True(EngineHost.RunUntil(() => reckoning.transform.Find("btnClose").GetComponent<Button>().interactable));
-            // Traced: 19 / 10 and 18 / 10 each round down to 1, so Caesar gains 2, and both scores
-            // are reset to 0.
-            Assert.Equal((opinion + 2, 0, 0), (caesar.GetCurrentXp(), s.Player.AdministrationQuality.Score, s.Troop.DutiesQuality.Score));
+            // Caesar gains a tenth of each score, rounded down separately, and both scores are reset
+            // to 0. After one turn 19 / 10 and 18 / 10 are 1 each, a gain of 2.
+            Assert.Equal((opinion + administration / 10 + duties / 10, 0, 0), (caesar.GetCurrentXp(), s.Player.AdministrationQuality.Score, s.Troop.DutiesQuality.Score));
             // No scene is requested while the reckoning is still open.
             Assert.Null(s.Requested);
 
